The entries setters for the checked items, all files and environment tables empty the live dictionary before they read the new array. If the array holds a duplicate key or a null key, or is itself null, the setter throws with the table wiped or only half rebuilt. The old contents are lost, and the remembered entries array already points at the bad input. Loading should be all-or-nothing. A bad array should still throw as it does today, but the existing table and its snapshot must stay exactly as they were.

Each of the three DictionaryEntry[] properties has the same setter. It calls Clear on its StringDictionary, stores the incoming array in the matching m_...Entries field, and then walks that array calling Add with the key and value cast to string. The comment in the checked items setter already admits two failure modes. A null array empties the dictionary and then throws in the foreach. A duplicate or null key throws partway through and leaves the dictionary partly filled. The file and environment setters carry no such comment, but they have the same shape and the same weakness.

The cause is ordering. The destructive step, Clear, runs before anything has confirmed that the new data can be added. The snapshot field is also overwritten before the loop, so after a failure it describes an array that never made it into the dictionary. Take a concrete case. DictionaryEnvironment holds CONFIG mapped to Release, and the setter receives two entries that both use key A, with values 1 and 2. Today the dictionary is cleared, A→1 is added, and the second Add throws. The caller is left with a table that holds only A→1. CONFIG is gone, and m_DictionaryEnvironmentEntries refers to the rejected array. A null array is worse: the table ends up empty and a NullReferenceException escapes.

I want the setters to be transactional. Every entry is checked first, and the live dictionary is touched only once the whole array is known to be acceptable. The exceptions should stay what they are today. A duplicate still raises ArgumentException from Add, a null key still raises ArgumentNullException, and a null array still raises NullReferenceException from the foreach. The only difference is that they are now raised before anything has changed.

I considered two ways to commit the result. One is to build a fresh dictionary and assign it to the field. That changes the identity of the live object. The settings form hands its own dictionary in through DictionaryAllFiles and later reads DictionaryCheckedItems and DictionaryEnvironment back by reference, so swapping instances under it is risky. The other way, which I take, keeps the existing instance. I load the entries into a scratch dictionary first, and only if that succeeds do I Clear the live one and add the same entries again. The second pass cannot fail. It uses the same keys, in the same order, into an empty dictionary of the same kind, and the scratch pass has already shown that this succeeds.

"Same kind" matters. The constructor creates CaseKeepingStringDictionary instances, but the StringDictionary properties have public setters, so a caller could install a plain StringDictionary whose key comparison may differ. If the scratch copy always used CaseKeepingStringDictionary, a pair of keys that differ only in case might pass the check and then fail against the live table, which brings back the half-filled state. So the scratch copy is created with Activator.CreateInstance(target.GetType()). That needs only System, which the file already imports. It relies on a parameterless constructor. StringDictionary has one, and the constructor here builds CaseKeepingStringDictionary without arguments, so that holds for both types in use.

The three setters differ only in which pair of fields they touch, so I move the logic into one private static helper that takes the target dictionary and the array. Each setter then calls the helper and assigns its m_...Entries field afterwards. Because of that order, a failure leaves the snapshot field untouched as well. I re-add from the incoming array rather than enumerating the scratch dictionary. The base StringDictionary enumerator may report keys in a normalized case, and the array is the authoritative source for the original spelling.

With the new code, the earlier example gives a different result. The scratch pass adds A→1, the second A throws, and the live environment table still holds CONFIG→Release with its old snapshot. A valid array such as CONFIG→Debug and PLATFORM→x86 ends the same way as before: the table holds exactly those two entries, and the snapshot field is the array that was passed in. For a null array, the foreach over it throws in the helper before Clear is reached, so the table survives.

Some comments become wrong and need mending. The checked items setter comment describes the partial-fill and empty-then-throw behaviour that no longer exists. The file and environment setters say that clearing comes first. The header says only that the setter rebuilds the dictionary from the array, and I add that a bad array leaves the table alone. The constructor comment, which says the dictionaries must exist because the setters call Clear, stays true, since the helper still clears the target.

Callers see no change on valid data. The getters are untouched, the XML shape is the same because no attribute or property type changes, and a deserialized object's three tables and Active flag load exactly as before. The only thing a caller notices is the failing case: after catching the exception, the table and its snapshot hold their previous values instead of a partial set.

A test should pin this down. Fill DictionaryEnvironment with CONFIG→Release, then assign DictionaryEnvironmentEntries an array with two entries sharing one key. Assert that ArgumentException is thrown, that the dictionary still has Count 1 with CONFIG mapped to Release, and that reading the entries property returns that single entry. Repeat the check with a null array and NullReferenceException. Cover the other two properties as well, since each setter now goes through the same helper and each should keep its table under the same failures.

@@ -3,7 +3,8 @@
  * XmlSerializer can save and load them. Each table is exposed twice. A StringDictionary property
  * is marked XmlIgnore, and a DictionaryEntry[] property is what gets serialized. The array getter
  * copies the dictionary into a new array, and the array setter rebuilds the dictionary from the
- * array.
+ * array. The setter checks every entry before it touches the dictionary, so an array with a
+ * duplicate or null key (or a null array) throws and leaves the table and its snapshot as they were.
  */
 using System;
 using System.Collections;
@@ -56,17 +57,11 @@
 			}
 			set 
 			{ 
-				// Clearing first makes loaded entries replace the old contents instead of merging
-				// with them. A null array empties the dictionary and then throws in the foreach.
-				m_DictionaryCheckedItems.Clear();
+				// Loaded entries replace the old contents instead of merging with them. Keys keep
+				// their case (CaseKeepingStringDictionary). A null array, or a duplicate or null
+				// key, throws before the dictionary is cleared, so the current items survive.
+				ReplaceContents(m_DictionaryCheckedItems, value);
 				m_DictionaryCheckedItemEntries = value;
-				foreach(DictionaryEntry dictEntry in m_DictionaryCheckedItemEntries)
-				{
-					// Keys keep their case (CaseKeepingStringDictionary). A duplicate or null key
-					// throws, and an entry read this way leaves the
-					// dictionary partly filled.
-					m_DictionaryCheckedItems.Add(dictEntry.Key as string, dictEntry.Value as string);
-				}
 			}
 		}
 
@@ -89,14 +84,10 @@
 			}
 			set 
 			{ 
-				// Clearing first makes loaded entries replace the file table rather than add to
-				// it.
-				m_DictionaryAllFiles.Clear();
+				// Loaded entries replace the file table rather than add to it, and only once
+				// every entry is known to be valid.
+				ReplaceContents(m_DictionaryAllFiles, value);
 				m_DictionaryAllFileEntries = value;
-				foreach(DictionaryEntry dictEntry in m_DictionaryAllFileEntries)
-				{
-					m_DictionaryAllFiles.Add(dictEntry.Key as string, dictEntry.Value as string);
-				}
 			}
 		}
 
@@ -116,14 +107,10 @@
 			}
 			set 
 			{ 
-				// Clearing first makes loaded entries replace the environment table rather than
-				// add to it.
-				m_DictionaryEnvironment.Clear();
+				// Loaded entries replace the environment table rather than add to it, and only
+				// once every entry is known to be valid.
+				ReplaceContents(m_DictionaryEnvironment, value);
 				m_DictionaryEnvironmentEntries = value;
-				foreach(DictionaryEntry dictEntry in m_DictionaryEnvironmentEntries)
-				{
-					m_DictionaryEnvironment.Add(dictEntry.Key as string, dictEntry.Value as string);
-				}
 			}
 		}
 
@@ -150,6 +137,26 @@
 		m_DictionaryEnvironmentEntries	= new DictionaryEntry[0];
     } 
 
+	/// <summary>
+	/// Replaces the contents of target with entries, all or nothing. The entries are first added
+	/// to a scratch dictionary of the same type, so a null array or a duplicate or null key throws
+	/// before target is cleared. target keeps its identity, so holders of it see the new contents.
+	/// </summary>
+	private static void ReplaceContents(StringDictionary target, DictionaryEntry[] entries)
+	{
+		StringDictionary scratch = (StringDictionary)Activator.CreateInstance(target.GetType());
+		foreach(DictionaryEntry dictEntry in entries)
+		{
+			scratch.Add(dictEntry.Key as string, dictEntry.Value as string);
+		}
+		// Every entry fitted into an empty dictionary of the same type, so these Adds cannot fail.
+		target.Clear();
+		foreach(DictionaryEntry dictEntry in entries)
+		{
+			target.Add(dictEntry.Key as string, dictEntry.Value as string);
+		}
+	}
+
 
 	}
 }
